The credits screen loses names. A credits line with a role and a name shows both side by side, but when a line lists several names after the role, only the first one appears and the rest vanish without any sign. Whoever maintains the credits file has to split such entries by hand, and a forgotten split means a contributor goes uncredited.

Every name on a line should be shown: the first beside the role, each further one below it in the same column. Blank fields should take up no row. Headings and ordinary two-field lines must look as they do now.

The loop over the credits file splits each line on '|' and knows only two outcomes. With one element the line becomes a heading label. With more than one, a group box gets a right-aligned label from words[0] and a left-aligned label from words[1], and nothing looks at words[2] or beyond. The comment above the split even says that further fields are dropped. So this is a deliberate limit, but a poor one for a screen whose whole purpose is to name everybody.

The failure is silent, which makes it worse than a layout flaw. Take "Music | First Team | Second Team". Split gives three elements, the else branch runs, and the screen shows "Music" on the left and "First Team" on the right. "Second Team" was read from the file and then forgotten. Somebody editing the file sees a sensible line and has no hint that part of it never reaches the player.

The natural layout for several names under one role is a stack: role and first name on one row, then the remaining names below, each in the right column with nothing on the left. The same line then gives two rows, "Music" with "First Team" and an empty left column with "Second Team". That is what a line such as " | Second Team" already produces today, since its trimmed first field is empty and it still goes through the two-column branch. I am therefore reusing a row shape the present code can already build.

I considered dividing the row into as many columns as there are fields. The current labels use percentile rects of 50 each with an offset of 10 on either side of the centre, so the columns meet at the middle of the screen. Splitting into thirds or quarters would move that centre line from entry to entry and squeeze long names. Joining the names with commas in the one right-hand label would be shorter to write, but it invents punctuation the file does not contain and turns a long list into a wrapped paragraph. Separate rows keep the centre line fixed whatever the number of names.

Building several rows from one line is awkward in the code as it stands, because the row is written inline in the constructor. The label setup is spelled out three times, once for the heading and once per column, always with the same font and XML formatting. Wrapping a loop around that block would push it another level deeper. I prefer to move the pieces into small private methods: one for a heading, one for an entry with its names, one for a single row, and one that creates a label with the shared text settings. The constructor then only decides which kind of line it has.

While moving the code I want the widgets to end up configured as they are now. The heading label never sets an alignment, so the shared label method must not set one either, and each column assigns its own. I also keep setting the auto height mode after the percentile rect and the side offset, and adding the label to its group last, as the present blocks do. I do not know whether the layout code cares about that order, and there is no reason to find out by accident. The group box is likewise still added to the credits box before its labels are created.

Blank fields need a decision as soon as all fields count. A line like "Music | First Team |" splits into three elements, the last one empty. Today the trailing separator is harmless because the third field is ignored. If I turned every field into a row, it would suddenly leave an empty row on the screen. So the fields after the role are trimmed and the empty ones are removed before any rows are built, and that line still gives exactly one row with "Music" and "First Team".

The same filter settles a doubled separator. "Music | | First Team" currently shows "Music" next to an empty right column, and the name is lost. With the blanks removed first, "First Team" is the first remaining name and lands beside the role, which is surely what the line means. If no name remains at all, as in "Music |", there must still be a row, because today the role appears with an empty right side. Falling back to an empty string for the first name preserves that, rather than making the whole entry disappear.

A blank role stays as it is. The first field is trimmed but never filtered, so a line that starts with '|' keeps its empty left column, and anybody who already uses that form to continue a list gets the same row. Lines without any separator never reach the entry code, so an empty line still produces an empty heading label, which probably serves as vertical spacing between sections.

There is one visible consequence to check before this goes in. If the shipped credits file happens to hold a third field that was meant as a private remark, relying on it being dropped, that text will now be shown to players. I consider that the correct reading of the format, but the file deserves a look. The title screen constructs this menu with no arguments, and the constructor's signature does not change, so opening the credits works as before.

The filtering is a short chain of Skip, Select, Where and ToArray, all standard LINQ, and it runs only once per line while the screen is built. The extra cost is one group and two labels per additional name, the same as writing that name on its own line. The comment about dropped fields becomes false and has to be rewritten, and the summary at the top should say that an entry can span several rows, since that is now part of the file format.

A test should pin the number of rows and the text of both columns for a handful of lines: a plain two-field line gives one row, three fields give two rows with the second role column empty, a trailing separator adds nothing, a doubled separator puts the name beside the role, and a role without names still gives one row. A line with no separator must remain a single heading. Beyond that, I would look at the screen once to confirm that the continued names line up with the first one on the same side of the centre.

@@ -2,7 +2,8 @@
  * Builds a full-screen credits screen from a menu background, a scroll box filled line by line
  * from the credits file, and a close button that pops this state. Each frame Input moves the
  * scroll position on its own, so the credits roll until the end unless the player is
- * wheel-scrolling.
+ * wheel-scrolling. A credits line is either a heading or an entry with one role and any number
+ * of names, where every name gets a row of its own.
  */
 using Garvetix.Game;
 using Garvetix.Input;
@@ -48,53 +49,18 @@
 
             foreach (var line in File.ReadLines(Paths.CreditsFile))
             {
-                // A line without '|' splits into one element and becomes a heading. Otherwise only
-                // the first two fields are used: "Music | Team" gives a right-aligned "Music" and
-                // a left-aligned "Team", and any further fields are dropped.
+                // A line without '|' splits into one element and becomes a heading. Otherwise the
+                // first field is the role and all others are names: "Music | Team A | Team B" gives
+                // a right-aligned "Music" beside a left-aligned "Team A", with "Team B" below it.
                 string[] words = line.Split('|');
                 if (words.Length <= 1)
                 {
-                    // A down centered label
-                    var head = new Label();
-                    head.Text = line.Trim();
-                    head.TextRenderer.Font = WidgetRules.Instance.ShadowFont;
-                    head.TextRenderer.XmlFormatting = true;
-                    head.AutoSize.AutoHeightMode = AutoSizeMode.Grow;
-                    _creditsBox.AddChild(head);
+                    AddHeading(line.Trim());
                 }
                 else
                 {
-                    // A single line with two columns.
-                    var group = new SimpleBox();
-                    group.NineSlice.Flags = NineSliceFlags.None;
-                    group.AutoSize.AutoHeightMode = AutoSizeMode.Grow;
-                    _creditsBox.AddChild(group);
-
-                    {
-                        var label = new Label();
-                        label.Text = words[0].Trim();
-                        label.TextRenderer.Font = WidgetRules.Instance.ShadowFont;
-                        label.TextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Right;
-                        label.TextRenderer.XmlFormatting = true;
-                        // Left half of the row, with its edge 10 units in from the centre; the
-                        // right column mirrors this, leaving a 20-unit gap between the columns.
-                        label.PercentileRect = new Rect(0, 0, 50, 100);
-                        label.Right = -10;
-                        label.AutoSize.AutoHeightMode = AutoSizeMode.Grow;
-                        group.AddChild(label);
-                    }
-
-                    {
-                        var label = new Label();
-                        label.Text = words[1].Trim();
-                        label.TextRenderer.Font = WidgetRules.Instance.ShadowFont;
-                        label.TextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Left;
-                        label.TextRenderer.XmlFormatting = true;
-                        label.PercentileRect = new Rect(50, 0, 50, 100);
-                        label.Left = 10;
-                        label.AutoSize.AutoHeightMode = AutoSizeMode.Grow;
-                        group.AddChild(label);
-                    }
+                    // Blank names, such as the one after a trailing '|', take no row.
+                    AddEntry(words[0].Trim(), words.Skip(1).Select(w => w.Trim()).Where(w => w.Length > 0).ToArray());
                 }
             }
 
@@ -106,6 +72,57 @@
             // A click or the Cancel hotkey removes this menu from the state stack.
             closeBtn.Clicked += (a, b) => Halfling.App.Director.PopState(this);
             AddChild(closeBtn);
+        }
+
+        // A down centered label
+        void AddHeading(string text)
+        {
+            var head = CreateLabel(text);
+            head.AutoSize.AutoHeightMode = AutoSizeMode.Grow;
+            _creditsBox.AddChild(head);
+        }
+
+        // The first name stands beside the role, each further name on its own row below it. A role
+        // without names still gets its row.
+        void AddEntry(string role, string[] names)
+        {
+            AddRow(role, names.FirstOrDefault() ?? string.Empty);
+            foreach (var name in names.Skip(1))
+                AddRow(string.Empty, name);
+        }
+
+        // A single line with two columns.
+        void AddRow(string leftText, string rightText)
+        {
+            var group = new SimpleBox();
+            group.NineSlice.Flags = NineSliceFlags.None;
+            group.AutoSize.AutoHeightMode = AutoSizeMode.Grow;
+            _creditsBox.AddChild(group);
+
+            // Left half of the row, with its edge 10 units in from the centre; the right column
+            // mirrors this, leaving a 20-unit gap between the columns.
+            var left = CreateLabel(leftText);
+            left.TextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Right;
+            left.PercentileRect = new Rect(0, 0, 50, 100);
+            left.Right = -10;
+            left.AutoSize.AutoHeightMode = AutoSizeMode.Grow;
+            group.AddChild(left);
+
+            var right = CreateLabel(rightText);
+            right.TextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Left;
+            right.PercentileRect = new Rect(50, 0, 50, 100);
+            right.Left = 10;
+            right.AutoSize.AutoHeightMode = AutoSizeMode.Grow;
+            group.AddChild(right);
+        }
+
+        static Label CreateLabel(string text)
+        {
+            var label = new Label();
+            label.Text = text;
+            label.TextRenderer.Font = WidgetRules.Instance.ShadowFont;
+            label.TextRenderer.XmlFormatting = true;
+            return label;
         }
 
         public override void Input()
